Every test device starts its own fresh server, so a test cannot put two devices on one server: a teacher's phone and a parent's phone that should see each other's changes, such as a check-in and the push it triggers. Two separate devices in one test are also fragile. The server address is a process-wide setting, and the device made last takes it over. The earlier device's app then quietly talks to the wrong server. A second device should be able to join an existing device's server with its own saved data. Each device should always reach its own server.

The test device today does three things when it is made. It starts a `ServerHost`, with an optional hook that sees each answered request together with `Server.State`. It writes the server's address into `IMANAGER_SERVER`. It picks a fresh GUID data folder. `Run` starts `DeviceConsole` with that folder and the typed commands, and asserts a zero exit code. `Dispose` stops the server and deletes the folder if it exists. The tests lean on this heavily. They inspect `phone.Server.State.Children`, look up accounts by `UserUid`, and mutate state from the hook. But the whole design assumes one device per test, with the server owned by that device.

That assumption blocks an obvious kind of test. The program is about teachers and parents acting on the same children. A teacher's check-in should show up on the parent's side, or a parent's new child should show up for the teacher. To test that end to end, two app instances with separate saved logins have to run against one server. Today the only way to get a second data folder is a second `Phone`. That brings a second, separate server and overwrites `IMANAGER_SERVER`.

The overwrite is a problem on its own. Say a test makes `a = new Phone()` and then `b = new Phone()`. The variable now holds `b.Server.Address`. `a.Run("wait 3", "screen")` then starts the app against b's server, while the test checks `a.Server.State`. Nothing fails loudly. The assertions just look at the wrong state. The address is written once in the constructor and never again, so it belongs to whichever device was made last.

I want a second constructor that takes an existing `Phone` and shares its server. The new device gets its own `DataDir`, because that field initialiser runs for every instance, so its saved login and pictures stay apart. It remembers the device it borrowed from in a private `host` field. That field is null for a device that started its own server. I considered a boolean saying whether the server is owned. A reference to the host says the same thing, costs nothing extra, and documents where the server came from. The shared device takes no `answered` hook. The hook belongs to the server, and the host already installed it when it started the server.

`Dispose` must then stop the server only when `host` is null. Otherwise disposing the second device would kill the server under the first. With `using var` the guest is declared after its host and is disposed first. It deletes only its own folder, and the host stops the server afterwards. Even in the reverse order nothing breaks. The guest never touches the server, and its folder deletion stays guarded by `Directory.Exists`.

For the address, I set `IMANAGER_SERVER` to `Server.Address` at the start of every `Run`, just before `DeviceConsole.Start`. The constructors keep setting it too. `Phone.NewParent()` is static, goes through `PacketManager` without a device, and probably relies on the variable being set right after construction, as it is now. With the reset in `Run`, the earlier example changes. `a.Run(...)` now writes `a.Server.Address` first and reaches a's server, whatever was constructed since. For a host and its guest both addresses are the same, so they also stay correct however their runs interleave. The collection is still non-parallel, so the variable cannot change between the set and the start.

Callers keep working unchanged. `new Phone()` and `new Phone((request, state) => ...)` still resolve to the original constructor, because a lambda cannot convert to `Phone`. `phone.Server.Dispose()` followed by `Run` still behaves as before for a device that owns its server. Only `new Phone(null)` would become ambiguous, and nothing writes that. A null host is meaningless anyway, and `host.Server` would throw on it at once. The class summary says every device runs against a fresh server, which stops being true, so I rewrite it. The `DataDir` comment gets the second reason its folder is unique.

A test should pin the new behaviour. A teacher logs in on a host device and changes a child's state. A parent logs in on a guest device and sees the change on screen. Both should read the single `phone.Server.State` the test inspects. A second test should make two independent devices, run the first after the second was made, and assert that requests land in the first device's state. After the guest is disposed, the host should still run cleanly, which shows the shared server outlived the guest.

@@ -11,15 +11,22 @@
     public class ServerCollection { }
 
     /// <summary>
-    /// The device console in-process against a fresh server stand-in, as a user types its commands.
+    /// The device console in-process against a server stand-in, as a user types its commands: a
+    /// fresh server, or the server of another Phone when two devices (a teacher's and a parent's)
+    /// have to see each other's changes.
     /// IMANAGER_SERVER is process-wide, so every test that uses it runs in the "Server" collection.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         public ServerHost Server { get; }
         /// <summary>
+        /// The Phone that started Server when this one shares it, or null when this Phone started it
+        /// itself; only the Phone that started the server stops it.
+        /// </summary>
+        readonly Phone host;
+        /// <summary>
         /// A new GUID folder per Phone keeps saved logins and pictures from carrying over between
-        /// tests; Dispose removes it.
+        /// tests, and between two devices on one server; Dispose removes it.
         /// </summary>
         public string DataDir { get; } = Path.Combine(Path.GetTempPath(), "imanager-" + Guid.NewGuid().ToString("N"));
 
@@ -34,9 +41,24 @@
             Environment.SetEnvironmentVariable("IMANAGER_SERVER", Server.Address);
         }
 
+        /// <summary>
+        /// A second device on the server of <paramref name="host"/>: the same accounts, children and
+        /// pushes, but its own data folder, so its saved login and pictures are its own.
+        /// </summary>
+        /// <param name="host">The Phone whose server this one talks to; its hook, if any, sees this device's requests too, and it stops the server on its Dispose.</param>
+        public Phone(Phone host)
+        {
+            this.host = host;
+            Server = host.Server;
+            Environment.SetEnvironmentVariable("IMANAGER_SERVER", Server.Address);
+        }
+
         /// <summary>Starts the app with this data folder, types the commands, returns all it printed.</summary>
         public string Run(params string[] commands)
         {
+            // Another Phone may have pointed IMANAGER_SERVER at its own server since this one was
+            // made, so the app is sent to this Phone's server on every start.
+            Environment.SetEnvironmentVariable("IMANAGER_SERVER", Server.Address);
             var output = new StringWriter();
             int code = DeviceConsole.Start(new StringReader(string.Join("\n", commands)), output, DataDir);
             // A nonzero exit code fails the test with everything the app printed as the message.
@@ -62,7 +84,9 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            // A device on another Phone's server leaves it running: the host may still run after this
+            // one is gone, and stops it in its own Dispose.
+            if (host == null) Server.Dispose();
             // The folder exists only if the app ran or a picture was written, so deletion is
             // guarded.
             if (Directory.Exists(DataDir)) Directory.Delete(DataDir, true);
